A device power entity reports ready times and a power state it was never given. Every value's has flag starts true, and assigning a value never touches its flag. So a device that only sets its state still announces default and current ready times of 0. It also announces the enum's zero value as its state, even when nothing set it.

A value should count as present only once it has been assigned. Assigning a value, including 0, should mark it present. The callback flags should keep their current behaviour.

The class keeps five values: the default and current ready times after power off and on, and the power state. Each has a matching has flag, and all five flags are initialised to true. The value setters store into their backing field and do nothing else. The has flags are independent properties that nobody raises or lowers unless a caller does so by hand. A freshly constructed object therefore claims to have all five values, although each is only the field default: 0 for the longs and the zero value of SOLNOTECDevicePowerState for the state.

That matters because of how the object is consumed. The SDK side checks `hasReadyTimeAfterPowerOn`, `hasDefaultReadyTimeAfterPowerOff`, `hasState` and the others before creating and updating the corresponding capability properties, then pushes the value. With the flags stuck at true, every capability gets all five properties registered and filled with zeros. The only way to avoid that is for the entity author to remember to clear each flag they don't use. That is backwards: the flag should say "this value was supplied", and the code that knows when a value is supplied is the setter.

I want two things. First, the five value flags start false. Second, each value setter sets its own flag to true after storing the value.

I considered a sentinel instead, treating 0 or a negative as "absent". That conflicts with the class's own comments. They say the callbacks accept any long without rejecting negatives, and that the fields simply start at 0, so 0 is a legitimate ready time. An explicit assignment of 0 must therefore count as present, and the flag has to track assignment, not the numeric value.

I also considered deriving the flag from the value in the getter. That would remove callers' ability to set a has flag themselves, and those setters are public and may be used. Keeping the has properties as they are and only adding the raise in the value setter is the smallest change that stays compatible.

The callback flags are a different case. `onOff`, `onOn`, `onToggle` and the two set-ready-time actions are public fields, not properties, so there is no setter to hook. Turning them into properties would change their shape for anyone using them as fields. Their flags keep starting at true. The header comment currently says all flags start true and that no property updates another. Both statements become false, so I rewrite the header to describe the split: value flags start false and are raised by their setters, callback flags start true, and apart from that raise no property touches another.

The comment on the ready-time fields says setting `readyTimeAfterPowerOn` leaves `defaultReadyTimeAfterPowerOn` untouched. That stays true. The current-value setter raises only `_hasReadyTimeAfterPowerOn`, never the default's flag, so restoring a default still means copying it over explicitly. I extend that comment to say the flags start false. I also extend the `_state` comment to say the enum zero value is why `hasState` starts false: an unnamed zero should not be reported as a real state.

Ordering is an edge case worth being clear about. If a caller assigns a value and then sets its has flag to false, the flag ends up false, as before. If the caller clears the flag first and assigns afterwards, the assignment raises it again. Before, the flag would have stayed false in that order. I think that is the right reading of "assigned means present", and since the flags used to start true, a caller clearing a flag and then setting the value would have been contradictory anyway. Callers that set every value explicitly see no difference, because each flag ends up true exactly as it began.

Two examples show the change. Take a new instance where only `state` is assigned. Today `hasReadyTimeAfterPowerOn` and `hasDefaultReadyTimeAfterPowerOff` are true and both report 0, so the capability publishes four ready times of 0 alongside the state. After the change, those four flags are false, `hasState` is true, and only the state is published. Now take an instance where `readyTimeAfterPowerOn = 1500` is assigned. Today the value is 1500 and the flag is true because it always was. After the change the value is 1500 and the flag is true because the setter raised it. `hasDefaultReadyTimeAfterPowerOn` stays false with the value 0, where before it would have claimed a default of 0.

A test should cover the following. A new instance reports false for all five value has flags and true for all five callback flags. Each value setter raises only its own flag, including when the assigned value is 0 or negative. Assigning the current ready time does not raise the default's flag. Clearing a flag after assignment leaves it false.

@@ -1,9 +1,10 @@
 /*
  * Holds the power state of an entity tagged devicePower: a SOLNOTECDevicePowerState value, current
  * and default ready times after power on and off as longs, and five callbacks for on, off, toggle
- * and setting each ready time. Every value and every callback has its own has flag, and all of
- * these start true. The properties store and return their fields without checks, and no property
- * updates another.
+ * and setting each ready time. Every value and every callback has its own has flag. The callback
+ * flags start true; the value flags start false and each value's setter raises its own flag, so a
+ * value that was never assigned is not reported. The properties store and return their fields
+ * without checks, and apart from that flag no property updates another.
  */
 using System;
 
@@ -24,25 +25,28 @@
 
         /// <summary>
         /// The default and current ready times are four separate fields, each starting at 0.
+        /// Their has flags start false, so that 0 is not reported as a real ready time until a
+        /// value is assigned; assigning any value, 0 included, raises that field's flag only.
         /// Setting readyTimeAfterPowerOn leaves defaultReadyTimeAfterPowerOn untouched, so
         /// restoring a default means copying that value over explicitly.
         /// </summary>
-        private bool _hasDefaultReadyTimeAfterPowerOff = true;
+        private bool _hasDefaultReadyTimeAfterPowerOff = false;
         private long _defaultReadyTimeAfterPowerOff;
 
-        private bool _hasDefaultReadyTimeAfterPowerOn = true;
+        private bool _hasDefaultReadyTimeAfterPowerOn = false;
         private long _defaultReadyTimeAfterPowerOn;
 
-        private bool _hasReadyTimeAfterPowerOff = true;
+        private bool _hasReadyTimeAfterPowerOff = false;
         private long _readyTimeAfterPowerOff;
 
-        private bool _hasReadyTimeAfterPowerOn = true;
+        private bool _hasReadyTimeAfterPowerOn = false;
         private long _readyTimeAfterPowerOn;
 
-        private bool _hasState = true;
+        private bool _hasState = false;
         /// <summary>
         /// _state starts at the enum's zero value, which C# gives every enum field whether or not
-        /// that value is a named member.
+        /// that value is a named member. hasState therefore starts false and is raised only when
+        /// state is assigned.
         /// </summary>
         private SOLNOTECDevicePowerState _state;
 
@@ -61,7 +65,11 @@
         public long defaultReadyTimeAfterPowerOff
         {
             get { return _defaultReadyTimeAfterPowerOff; }
-            set { _defaultReadyTimeAfterPowerOff = value; }
+            set
+            {
+                _defaultReadyTimeAfterPowerOff = value;
+                _hasDefaultReadyTimeAfterPowerOff = true;
+            }
         }
 
         public bool hasDefaultReadyTimeAfterPowerOn
@@ -73,7 +81,11 @@
         public long defaultReadyTimeAfterPowerOn
         {
             get { return _defaultReadyTimeAfterPowerOn; }
-            set { _defaultReadyTimeAfterPowerOn = value; }
+            set
+            {
+                _defaultReadyTimeAfterPowerOn = value;
+                _hasDefaultReadyTimeAfterPowerOn = true;
+            }
         }
 
         public bool hasReadyTimeAfterPowerOff
@@ -85,7 +97,11 @@
         public long readyTimeAfterPowerOff
         {
             get { return _readyTimeAfterPowerOff; }
-            set { _readyTimeAfterPowerOff = value; }
+            set
+            {
+                _readyTimeAfterPowerOff = value;
+                _hasReadyTimeAfterPowerOff = true;
+            }
         }
 
         public bool hasReadyTimeAfterPowerOn
@@ -97,7 +113,11 @@
         public long readyTimeAfterPowerOn
         {
             get { return _readyTimeAfterPowerOn; }
-            set { _readyTimeAfterPowerOn = value; }
+            set
+            {
+                _readyTimeAfterPowerOn = value;
+                _hasReadyTimeAfterPowerOn = true;
+            }
         }
 
         public bool hasState
@@ -109,7 +129,11 @@
         public SOLNOTECDevicePowerState state
         {
             get { return _state; }
-            set { _state = value; }
+            set
+            {
+                _state = value;
+                _hasState = true;
+            }
         }
 
         public bool hasOff
